The player only ever gets health back from the reward VictimAI grants, so a player who is worn down early has to play the rest of the round hurt. Designers want an optional passive regeneration: after the player has gone a set number of seconds of play without being hit, health slowly climbs back toward the maximum. Both the rate and the delay should be set per player in the inspector. It must be off by default so current balance is unchanged. Paused time must not count, and a dead player must never heal.

Today health changes in exactly three ways. `takeDamage` lowers it and clamps at zero. `increaseHealth` raises it and clamps at `maxHealth`. `incMaxHealth` lifts both the cap and the current value by `healthStep`. Each of these except `incMaxHealth` raises `updPlayerBar` so the HUD redraws. VictimAI calls `increaseHealth(this.playerHealthReward)` and `takeDamage(this.attack)`, so the only way back up is to earn a victim reward. Nothing restores health over time.

The wanted behaviour is a timed recovery. It needs two pieces of state. One is a rate and a delay that a designer can tune. The other is a clock that measures how long it has been since the player was last hurt. The rate and delay belong in the inspector, next to `levelUpEffect`, as public floats. The clock is private.

One option is to build regeneration from the stored upgrade points, the way `healthPts`, `attackPts` and `speedPts` feed the other stats. That would mean reading a new PlayerPrefs key. It would also tie the feature to an upgrade screen that does not offer it. I keep it as plain inspector fields instead. A later upgrade could then push the rate up the way `incAttack` does, without anything stored changing now.

For the clock I have two choices: `Time.time` stamped in `takeDamage`, or a value that accumulates in `Update`. `Update` already returns early when `MainCameraScript.isGameRunning` is false or the player is dead. If I advance the clock only after that early return, paused time does not count toward the delay. That is the fairer behaviour, and a timestamp would not give it. So `timeSinceDamage` grows by `Time.deltaTime` inside a new private `regenerate` method, and `Update` calls that method just after its guard, before the movement code. The same guard means a dead player never regenerates.

`takeDamage` resets the clock to zero, but only when `damage > 0`. A zero-damage call still redraws the bar, as it does now, but it should not hold back recovery. `increaseHealth` leaves the clock alone, because a victim reward is not a hit.

The healing step adds `regenPerSecond * deltaTime` and clamps to `maxHealth` with the same `if (health > maxHealth)` pattern `increaseHealth` uses. It then raises `updPlayerBar`. That event has no null check, which the comment on the delegates already warns about. Regeneration only fires while the game runs. It is the same event `takeDamage` raises during play, so it has a subscriber by then in practice.

I do not want `updPlayerBar` raised every frame while the player sits at full health. So healing only happens when regeneration is actually due. I put that test in a public `IsRegenerating()`, named like the existing `IsAlive()`. It is true when `regenPerSecond > 0`, the player is alive, `health < maxHealth`, and `timeSinceDamage >= regenDelay`. The HUD could probably use it later to show a healing indicator. Inside `regenerate`, the early return on `!IsRegenerating ()` keeps idle frames silent.

To keep the clock from growing forever during a long quiet stretch, it only advances while it is below `regenDelay`. Once it reaches the delay it stops, and the `>=` test stays true until the next hit resets it. This also covers odd inspector values. With a delay of zero or below, the clock stays at zero and zero is already at or past the delay. Regeneration then starts on the first running frame after a hit, which is what such a setting asks for. A rate of zero or below simply disables the feature, and zero is the default, so existing scenes behave exactly as before.

Here is one example with a rate of 4 and a delay of 3. The player has 60 of 100 health and is hit. Today health stays at 60 until a victim reward arrives. With regeneration, nothing happens for the first 3 seconds of running play. After that a frame of 0.5 seconds restores 2 health. Health reaches 100 after 10 more seconds and stops there, and from then on the bar is not touched again.

A second example shows pausing. Suppose the same player pauses one second after the hit and stays paused for a minute. Under the new lines, `Update` returns before `regenerate`, so the clock still reads about one second on resume. Two more seconds of play are needed before healing starts.

The starting value of `timeSinceDamage` is zero. In `Awake` health is set to `maxHealth`, so `IsRegenerating` is false at the start and the initial value does not matter. Once the clock has caught up, it reaches the delay only because the player went that long unhurt. `incMaxHealth` raises health and cap together, so it opens no gap for regeneration to fill. The one case is a hurt player who levels up. That player keeps regenerating toward the new, higher cap, which seems right.

Death needs no extra handling. `takeDamage` is where health reaches zero and `isAlive` is cleared. After that, `Update` returns before `regenerate`, and `IsRegenerating` also checks `isAlive`. There is no regeneration path that raises health from zero and so no way to undo `showEndGame`.

Besides the new fields, the getter, the method and the call in `Update`, the file header and the class summary both describe what happens each frame and what the player does. I update both so they mention regeneration. The `takeDamage` doc comment gains a line saying that positive damage restarts the delay. The comment on the movement scaling stays true, since movement is untouched. The `playerPos` assertion in the tests is unaffected too, because position handling does not change.

A test should set the rate and delay on a damaged player and drive `regenerate` with fixed deltas. It should pin several things. Health is unchanged until the delay has passed. It rises by exactly rate times delta after that. It never exceeds `maxHealth`. A hit in the middle of regeneration stops it again for the full delay. A zero rate leaves health untouched. `takeDamage(0)` does not reset the clock.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's health, attack, speed and score, with stats built from stored upgrade points,
- * and drives movement from the joystick axes. Each running frame it moves the player, refreshes
- * playerPos and picks the victim whose bar is shown. It reports to the HUD through static events
+ * and drives movement from the joystick axes. Each running frame it restores health when
+ * regeneration is on and due, moves the player, refreshes playerPos and picks the victim whose bar
+ * is shown. It reports to the HUD through static events
  * and subscribes to the score, save and level-up events of VictimAI and MainCameraScript. Those
  * subscriptions are added in Start and removed in OnDestroy.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The player: health, attack and speed grow with the stat points MainCameraScript stores, the
-/// joystick moves it, and the nearest live victim within reach is shown on the victim bar.
+/// joystick moves it, the nearest live victim within reach is shown on the victim bar, and health
+/// can optionally regenerate after a spell of play without damage.
 /// </summary>
 public class MainCharController : MonoBehaviour {
 	/// <summary>
@@ -27,6 +29,17 @@
 
 	public GameObject levelUpEffect;
 
+	/// <summary>
+	/// Health restored per second of running play once the player has gone regenDelay seconds
+	/// without taking damage. Zero or below turns regeneration off, which is the default.
+	/// </summary>
+	public float regenPerSecond = 0f;
+	/// <summary>
+	/// Seconds of running play without damage before regeneration starts: with a delay of 3, any
+	/// hit holds regeneration back for the next 3 seconds of play. Zero or below starts it at once.
+	/// </summary>
+	public float regenDelay = 3f;
+
 	private float health;
 	private float maxHealth;
 	private float attack;
@@ -41,6 +54,11 @@
 	/// victim changes.
 	/// </summary>
 	private VictimAI barVictim;
+	/// <summary>
+	/// Running play time since the last hit that did damage. It only advances while the game runs,
+	/// so paused time does not count, and it stops growing once it reaches regenDelay.
+	/// </summary>
+	private float timeSinceDamage;
 
 	/// <summary>
 	/// These events are raised without a null check, so each needs a subscriber before it fires.
@@ -99,6 +117,14 @@
 	}
 
 	/// <summary>
+	/// True while health is actually climbing: regeneration is on, the player is alive and hurt,
+	/// and regenDelay seconds of play have passed since the last hit.
+	/// </summary>
+	public bool IsRegenerating(){
+		return regenPerSecond > 0 && isAlive && health < maxHealth && timeSinceDamage >= regenDelay;
+	}
+
+	/// <summary>
 	/// Current health rises by the same step, so the amount already lost stays the same.
 	/// </summary>
 	public void incMaxHealth(){
@@ -115,9 +141,13 @@
 	}
 
 	/// <summary>
-	/// Clamped at 0: health 10 taking 25 damage ends at 0 and ends the game.
+	/// Clamped at 0: health 10 taking 25 damage ends at 0 and ends the game. Any damage above zero
+	/// also restarts the regeneration delay.
 	/// </summary>
 	public void takeDamage(float damage){
+		if (damage > 0) {
+			timeSinceDamage = 0;
+		}
 		health -= damage;
 		if (health < 0) {
 			health = 0;
@@ -154,6 +184,23 @@
 
 	private void hideEffect(){
 		levelUpEffect.SetActive (false);
+	}
+
+	// Restores health at regenPerSecond once regenDelay seconds of play have passed since the last
+	// hit. For example, at 4 per second a 0.5 second frame heals 2, and the result never passes
+	// maxHealth. The bar is only refreshed on frames that actually heal.
+	private void regenerate(float deltaTime){
+		if (timeSinceDamage < regenDelay) {
+			timeSinceDamage += deltaTime;
+		}
+		if (!IsRegenerating ()) {
+			return;
+		}
+		health += regenPerSecond * deltaTime;
+		if (health > maxHealth) {
+			health = maxHealth;
+		}
+		updPlayerBar ();
 	}
 
 	// Shows the bar for the nearest live victim within its hit distance, and hides it when none is.
@@ -181,6 +228,8 @@
 		if (!MainCameraScript.isGameRunning || !isAlive) {
 			return;
 		}
+		// Called after the guard above, so paused or dead frames neither heal nor advance the delay.
+		regenerate (Time.deltaTime);
 		Vector3 direction = new Vector3 (Input.GetAxis ("Horizontal"), 0, Input.GetAxis ("Vertical"));
 		// The axis values scale speed directly: input (1, 0) at speed 10 moves 10 units a second,
 		// and (0.5, 0) moves 5.
